The cancel button's text does not reliably match the attach-to-case page. When the page loads, the button always offers to save locally, even if the user is already logging in or logged in. When the page closes itself, its wording can stay on the host's button for whatever is displayed next, and upload state changes can reword the button while this page is not in front. The text should match the current login state whenever the page is displayed, return to the ordinary cancel wording when the page closes itself, and otherwise be left alone. Users rely on it to know what the button does.

The cancel button belongs to the host, not to this page. SetCancelLabel writes into CancelButtonLabel on whichever host is present, so anything this page puts there stays until somebody writes something else. That makes two questions important: when the page may write the label, and who puts the ordinary text back. The present code answers both only in part.

The first weak point is OnLoaded. It sets SaveToLocal_LT without looking at the upload model. The comment there says that this matches the logged-out state, which is true, but nothing checks that the model is in that state. The constructor subscribes to PropertyChanged well before the page loads, so the model can move on in between, and a repeated load would find it in any state at all.

Take a model with IsLoggedOut false and IsLoggingIn false when OnLoaded runs. The change handler would label that state LogOut_LT, but OnLoaded writes SaveToLocal_LT, and the wrong text stays until the next login change arrives. With the new lines OnLoaded asks the model and writes LogOut_LT straight away. If IsLoggingIn is true instead, today's load still gives SaveToLocal_LT, while the new one gives Cancel_LT.

The second weak point is leaving. CloseSelf moves the dialog on without touching the label. The reset to Cancel_LT stands beside one call to it, on the route back to the save page. Any other caller has to remember the same step, and the cancel callback handed to the model probably does not, which is worth confirming. If the label reads LogOut_LT when CloseSelf is called from such a place, today it still reads LogOut_LT on the next page. Afterwards it reads Cancel_LT.

The third weak point is timing. The handler relabels the button on every IsLoggingIn or IsLoggedOut change, whether or not this page is in front. SaveStep constructs the page while it adds it to the step, so the page can exist before it is displayed. A late logout notification after the page has gone is the mirror case: it can replace a freshly restored Cancel_LT with SaveToLocal_LT on somebody else's button.

All three come from the same missing idea, which is that the page has the button only for a while. I want to record that in one private flag, _OwnsCancelLabel, set on load and cleared on leaving. The choice of text moves into UpdateCancelLabel, used by both OnLoaded and the handler, so the two cannot disagree again. ReleaseCancelLabel clears the flag and restores Cancel_LT in one step.

The smaller alternative is to copy the reset next to every CloseSelf call and to copy the three-way choice into OnLoaded. That repairs the first two faults but leaves the late notification open, and it keeps relying on each caller's memory. Unsubscribing from PropertyChanged on close is another option, but it would also stop the button refresh, and if the same page object is ever loaded again it would come back deaf. A flag that OnLoaded sets again has neither drawback.

Order matters inside CloseSelf. I release the label before moving the host, whereas the present return route resets it after CloseSelf has finished. Releasing first means notifications raised during the move are already ignored, and a following page that sets its own text while loading is not overwritten. For a following page that sets nothing, the final text is Cancel_LT either way. The separate reset on the return route then has no work left, so it goes.

OnClosed needs a lighter touch. A close can come from the host without CloseSelf, and SfdcViewModel.OnWindowClosed may itself raise state changes. I clear the flag there before that call but do not write a label, because by then the host may already be displaying something with its own wording. If CloseSelf ran earlier, the flag is already false and clearing it again does nothing.

Some behaviour has to stay as it is. The order of the checks is preserved: logged-out comes first, so a model reporting both flags still yields SaveToLocal_LT. With no upload model, OnLoaded gives SaveToLocal_LT today, and UpdateCancelLabel keeps that result. The handler goes on raising IsCancelShown and calling RefreshUi even when the page does not own the label; only the wording depends on the flag. The constructor comment says that state changes drive the label from that point on, so it needs correcting too.

One assumption remains to be checked: the model's state just after Init. If it starts neither logged out nor logging in, the page will open with LogOut_LT where it used to open with SaveToLocal_LT. That is the text the handler already gives the same state, so I consider it the consistent answer, but it is worth seeing once in both hosts.

Tests should pin the label for each state at load: logged out gives SaveToLocal_LT, logging in gives Cancel_LT, and neither gives LogOut_LT. They should then check that a login change raised before load leaves the host's text untouched, that the same change while loaded updates it, and that closing from the LogOut_LT state ends at Cancel_LT. A last case raises IsLoggedOut after closing and expects Cancel_LT to survive, with a second load making the page follow the model again.

@@ -59,7 +59,8 @@
                 // detect that and ask the user what to do
                 SfdcViewModel.DeleteSdbzOnSuccess = true;
 
-                // From here on, upload-model state changes drive this page's label and buttons.
+                // From here on, upload-model state changes drive this page's buttons. They drive the
+                // cancel label too, but only between loading and leaving the page.
                 SfdcViewModel.PropertyChanged += SfdcViewModel_PropertyChanged;
             }
         }
@@ -76,6 +77,44 @@
                 ScanDialog.CancelButtonLabel = text;
             else if (Overlay != null)
                 Overlay.CancelButtonLabel = text;
+        }
+
+        /// <summary>
+        /// True from the time the page is loaded until it is left. The cancel button belongs to the
+        /// host and is shared with its other pages, so this page may word it only in between.
+        /// </summary>
+        bool _OwnsCancelLabel;
+
+        /// <summary>
+        /// Words the cancel button to match the present state of the upload model. Does nothing
+        /// while this page does not own the label.
+        /// </summary>
+        private void UpdateCancelLabel()
+        {
+            if (!_OwnsCancelLabel)
+                return;
+
+            // Logged-out is checked first, so if both flags were true the label would read
+            // SaveToLocal_LT. Without an upload model, saving locally is all that is left.
+            if (SfdcViewModel == null || SfdcViewModel.IsLoggedOut)
+                SetCancelLabel("SaveToLocal_LT");
+            else if (SfdcViewModel.IsLoggingIn)
+                SetCancelLabel("Cancel_LT");
+            else
+                SetCancelLabel("LogOut_LT");
+        }
+
+        /// <summary>
+        /// Puts the ordinary wording back on the host's button. Later state changes of the upload
+        /// model no longer reach the label until the page is loaded again.
+        /// </summary>
+        private void ReleaseCancelLabel()
+        {
+            if (!_OwnsCancelLabel)
+                return;
+
+            _OwnsCancelLabel = false;
+            SetCancelLabel("Cancel_LT");
         }
 
         private void RefreshUi()
@@ -95,6 +134,10 @@
         /// </summary>
         private void CloseSelf(bool canceling)
         {
+            // Released before the host moves on, so that the page that follows can still set a
+            // label of its own.
+            ReleaseCancelLabel();
+
             if (ScanDialog != null)
             {
                 ScanDialog.MoveNext();
@@ -110,8 +153,10 @@
 
         protected override void OnLoaded()
         {
-            // Matches the label the change handler uses for the logged-out state.
-            SetCancelLabel("SaveToLocal_LT");
+            // The upload model may have changed state since the constructor ran, so the label is
+            // taken from its present state.
+            _OwnsCancelLabel = true;
+            UpdateCancelLabel();
         }
 
         void SfdcViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,14 +172,7 @@
 
                 case "IsLoggingIn":
                 case "IsLoggedOut":                    
-                    // Logged-out is checked first, so if both flags were true the label would read
-                    // SaveToLocal_LT.
-                    if (SfdcViewModel.IsLoggedOut)
-                        SetCancelLabel("SaveToLocal_LT");
-                    else if (SfdcViewModel.IsLoggingIn)
-                        SetCancelLabel("Cancel_LT");
-                    else
-                        SetCancelLabel("LogOut_LT");
+                    UpdateCancelLabel();
                     OnPropertyChanged("IsCancelShown");
                     RefreshUi();
                     break;
@@ -171,7 +209,6 @@
                         // Returns to the save page and resets the label; returning false stops the
                         // overlay's cancel command from also closing the overlay.
                         CloseSelf(true); // this needs nav pane aware route
-                        SetCancelLabel("Cancel_LT");
                         return false;
                     }
                     else
@@ -222,6 +259,9 @@
 
         protected override void OnClosed()
         {
+            // The host may already show something else, so the label is given up but not rewritten.
+            _OwnsCancelLabel = false;
+
             if (SfdcViewModel != null)
                 SfdcViewModel.OnWindowClosed();
         }
